Clicking a cue flag on a deck display does not take playback to the cue. The flag extends to the right of its cue, so the seek lands on whatever beat lies under the pointer, slightly late. Clicking a flag should land exactly on the cue it marks, so that cue points can be recalled reliably with the mouse. Clicks elsewhere on the display should seek as they do today.

When a press ends up as a seek, the target is simply `BeatAt` of the pointer's x, clamped between 0 and just below the length. The cue flag, however, is a shape that starts at the cue's x and reaches 11 pixels to the right, 12 pixels tall on the cue side and 9 on the far side. Apart from its left edge, every point of the flag therefore stands for a later beat than the cue. The flag looks like a target, yet aiming at it overshoots.

The overview maps x to a beat as x divided by width, times length. Take a width of 400 and a length of 128 beats, with a cue at beat 16, which should sit at x = 50. A press at (56, 5) is inside the flag, but today it seeks to 17.92. With the flag recognised, the same press seeks to 16. A press at (56, 30) is below the flag and still gives 17.92.

I want a lookup from a point to a cue beat, placed beside `MarkerAt`, which already answers the same kind of question for tempo markers. The seek then prefers that beat and otherwise uses the one under the pointer. Snapping every seek to a nearby cue would be simpler to describe, but it would take away free seeking around cues over the whole height of the display. Restricting the effect to the flag keeps it tied to something the user can see. The flag's width and height become constants that both the drawing and the lookup use, so the clickable area cannot drift away from the painted one. The drawn coordinates stay at 11, 9 and 12.

Flags can overlap. With a second cue at beat 18 in a later slot, its flag starts at x = 56.25, and a press at (58, 5) falls on both. The flags are painted in slot order, so the later one lies on top, and the lookup walks the slots backwards to return 18. Empty slots have to be skipped. The hit area is the full 11 by 12 rectangle, ignoring the slanted lower edge, since a pixel or two of generosity there does no harm. The cue beat still goes through the existing clamp, so a cue at or past the end cannot produce an out-of-range seek. On a very short display a flag could reach into the lower half, where tempo markers are grabbed. Dragging probably gets first claim on such a press, and I would keep it that way.

Tests should pin down a press inside a flag giving the exact cue beat, presses just left of it and below 12 pixels giving the plain beat, overlapping flags resolving to the later slot, and an empty slot before a filled one. The lookup is public like `MarkerAt`, so these cases can be checked without simulating pointer input.

@@ -105,6 +105,27 @@
     protected abstract double BeatAt(double x);
     protected abstract double XAt(double beat);
 
+    // The cue flag's size in pixels, shared by its drawing and its hit test. The flag starts at the
+    // cue's own x and extends to the right.
+    private const double CueFlagWidth = 11;
+    private const double CueFlagHeight = 12;
+
+    /// <summary>The beat of the cue whose flag lies under a point, or null
+    /// when the point is on no flag.</summary>
+    public double? CueAt(Point point)
+    {
+        if (Model is null || point.Y < 0 || point.Y > CueFlagHeight) return null;
+        // Later flags are painted over earlier ones, so the search runs backwards to find the one
+        // on top.
+        for (var i = Model.Points.Count - 1; i >= 0; i--)
+        {
+            if (Model.Points[i] is not { } cue) continue;
+            var offset = point.X - XAt(cue);
+            if (offset >= 0 && offset <= CueFlagWidth) return cue;
+        }
+        return null;
+    }
+
     /// <summary>The nearest draggable tempo marker within reach of a point —
     /// only in the lower half of the view, and never the first, the grid's
     /// own downbeat.</summary>
@@ -163,7 +184,10 @@
             // Seeks are clamped to [0, just below the length], using the view's Length when
             // positive and otherwise the clip's. BitDecrement keeps the target from landing
             // exactly on the end.
-            Seek?.Invoke(System.Math.Clamp(BeatAt(e.GetPosition(this).X), 0, System.Math.BitDecrement(Length > 0 ? Length : Model.Clip.Length)));
+            // A press on a cue flag goes to the cue itself, not to the beat under the pointer.
+            var at = e.GetPosition(this);
+            var target = CueAt(at) ?? BeatAt(at.X);
+            Seek?.Invoke(System.Math.Clamp(target, 0, System.Math.BitDecrement(Length > 0 ? Length : Model.Clip.Length)));
             e.Handled = true;
         }
     }
@@ -264,9 +288,9 @@
             using (var open = flag.Open())
             {
                 open.BeginFigure(new Point(x, 0), isFilled: true);
-                open.LineTo(new Point(x + 11, 0));
-                open.LineTo(new Point(x + 11, 9));
-                open.LineTo(new Point(x, 12));
+                open.LineTo(new Point(x + CueFlagWidth, 0));
+                open.LineTo(new Point(x + CueFlagWidth, CueFlagHeight - 3));
+                open.LineTo(new Point(x, CueFlagHeight));
                 open.EndFigure(isClosed: true);
             }
             ctx.DrawGeometry(new SolidColorBrush(accent), null, flag);
